A company info address without its own company name is converted with that name left blank, even if the caller knows which company it belongs to. Let callers optionally supply the company's name and code for that case. Results for calls passing only the address must not change.

The company info conversion starts thisCompanyName and thisCompanyNameCode as empty strings and fills them only from the address element's own CompanyName child. When that child is missing, both stay empty, and since the owner fields are fixed values too, the resulting clsPmsAddress carries nothing that says which company it belongs to. The method sees only thisAddress, so it cannot find the name by itself. The code that handles companies and guests calls this method and probably has the surrounding company record at hand, but it has no way to pass the name in.

I add two optional string parameters after thisAddress, both defaulting to an empty string. Taking the whole company info object instead would tie the method to a second input type for the sake of two strings. Setting the name on the finished address would leave every caller to repeat the check for a missing name. With optional parameters, a call that passes only the address still compiles and gets the same result.

The address's own data has to win, because an address may name a different company on purpose. The supplied pair therefore applies only when the address yields neither a name nor a code. If the address has the code "AC1" but a null Value, the result stays an empty name with "AC1", now as before; filling in only the name could pair it with another company's code. A null argument is skipped, so the clsPmsAddress constructor still gets no null for these two values.

For an address with no CompanyName, the result today is "" and "". If the caller supplies "Example Travel" and "EX1", the result becomes those two values. If the address itself says "Branch Office" with no code, the result is "Branch Office" and "" either way. Tests should pin down both cases, the code-only case, null arguments and the call with the address alone. The summary and the comments about the company name's source also need rewording, and callers get the benefit only once they pass the values.

@@ -159,10 +159,14 @@
             return thisPmsAddress;
         }
         /// <summary>
-        /// Maps the company info address to clsPmsAddress. The field handling matches the other
-        /// methods; only the input type differs. thisAddress must not be null.
-        /// </summary>
-        public clsPmsAddress GetPmsAddressFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfoAddressInfo(OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfoAddressInfo thisAddress)
+        /// Maps the company info address to clsPmsAddress. The address fields are handled as in the
+        /// other methods, but the caller may also supply the company's name and code for an address
+        /// that carries neither. thisAddress must not be null.
+        /// </summary>
+        /// <param name="thisAddress">The company info address to convert.</param>
+        /// <param name="thisProfileCompanyName">Company name to use if the address has no company name and no code.</param>
+        /// <param name="thisProfileCompanyNameCode">Company name code that belongs to thisProfileCompanyName.</param>
+        public clsPmsAddress GetPmsAddressFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfoAddressInfo(OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfoAddressInfo thisAddress, string thisProfileCompanyName = "", string thisProfileCompanyNameCode = "")
         {
             clsPmsBase thisPmsBase = new clsPmsBase();
             long thisOwnerNumber = (long)-1;
@@ -204,15 +208,20 @@
             }
             string thisCompanyName = "";
             string thisCompanyNameCode = "";
-            // The company name here comes from the address element's own CompanyName child, not
-            // from any company info record around it, and it is empty when that child is missing.
-            if (thisAddress.CompanyName != null)
-            {
-                if (thisAddress.CompanyName.Value != null) thisCompanyName = thisAddress.CompanyName.Value;
-                if (thisAddress.CompanyName.Code != null) thisCompanyNameCode = thisAddress.CompanyName.Code;
-            }
-            // Owner fields stay at the fixed values set at the top of the method, so nothing in
-            // the result links it to the company profile.
+            // The address element's own CompanyName child comes first. The caller's values are used
+            // only when it gives neither a name nor a code, so the two sources are never mixed.
+            if (thisAddress.CompanyName != null)
+            {
+                if (thisAddress.CompanyName.Value != null) thisCompanyName = thisAddress.CompanyName.Value;
+                if (thisAddress.CompanyName.Code != null) thisCompanyNameCode = thisAddress.CompanyName.Code;
+            }
+            if (thisCompanyName == "" && thisCompanyNameCode == "")
+            {
+                if (thisProfileCompanyName != null) thisCompanyName = thisProfileCompanyName;
+                if (thisProfileCompanyNameCode != null) thisCompanyNameCode = thisProfileCompanyNameCode;
+            }
+            // Owner fields stay at the fixed values set at the top of the method, so only the
+            // company name and code can link the result to the company profile.
             clsPmsAddress thisPmsAddress = new clsPmsAddress(thisOwnerNumber, thisOwnerName, thisOwnerDefaultAddress, thisAddressPriority, thisTimestamp, thisTimestampIn, thisTimestampOut, thisGuestAssociationMemberId, thisReservationTitle, thisReservationTitleId, thisAddressLine1, thisCommunicationLocationType, thisAddressLine2, thisAddressLine3, thisAddressLine4, thisCityName, thisCountryNameCode, thisCountryName, thisPostalCode, thisStateProv, thisStateCode, thisCompanyName, thisCompanyNameCode);
             return thisPmsAddress;
         }
